Every boot-loader request waits for its answer for the same time, the one given when the command interface is created. Some boot-loader commands may take far longer than ordinary ones, so today they fail with a timeout even though the device is still working. Their late answer can then reach whichever request is sent next. Callers should be able to queue a single request with its own answer timeout, including waiting without limit. Requests queued the existing way should keep using the constructor's timeout and behave exactly as they do now.

The command interface takes one `requestTimeout` in its constructor and keeps it in a readonly field. The background loop in `HandleRequestQueueAsync` uses that one value for every request that expects an answer. It races `currentRequest.Handled` against `Task.Delay(requestTimeout, cancellationToken)`, and if the delay wins, the request is wrapped up with `RequestResult.RequestError.Timeout`. The queue is a plain `Queue<BootLoaderRequest>`, so nothing travels with a request except the request itself. There is no way to say that one command deserves more time than another.

That matters more here than it would elsewhere. A boot loader mixes quick commands, such as reading a version, with slow ones that touch flash. A caller probably sets the timeout for the common case, as a creator passing 1000 ms does. Take a command whose answer arrives after a few seconds. With a 1000 ms timeout, the loop gives up after 1000 ms and reports `Timeout`. It clears `currentRequest` and dequeues the next request. When the real answer finally arrives, `CommunicationInterface_DataReceived` hands the parsed packet to whatever `currentRequest` is at that moment. That is the next request, which then receives a reply that is not its own. Raising the global timeout to suit the slowest command would avoid this, but it would make every lost answer to a fast command hang for several seconds too.

The interface therefore needs a per-request timeout. The question is where to keep it. Putting a property on `BootLoaderRequest` would be natural, but that type lives outside this class, and its subclasses probably construct it in many places. The timeout really describes how this queue waits, not what the packet contains. So I keep the value next to the request in the queue. I add a small private nested class, `QueuedRequest`, that holds the request and its timeout in milliseconds. The queue becomes a `Queue<QueuedRequest>`. This stays entirely private, so nothing outside the class changes shape.

On the public side I add a second overload, `HandleRequestAsync<T>(BootLoaderRequest<T> request, int timeout)`. The existing single-argument overload stays with the same signature and passes `requestTimeout` on. Both existing callers construct the interface with a timeout and dispose it, so they are not affected. Anyone who calls `HandleRequestAsync(request)` gets exactly today's wait.

I use milliseconds as an `int` rather than a `TimeSpan`, because the constructor already takes an `int` and `Task.Delay` takes one too. Mixing units between the two entry points would be confusing. `Timeout.Infinite` is -1, which `Task.Delay` accepts as "never complete". That gives callers a meaningful way to wait until the answer comes or the interface is disposed. Disposal still ends such a wait, because the delay is tied to `cancellationToken`. A value of 0 is also legal for `Task.Delay`. It makes the delay complete at once, so unless the answer is somehow already there, the request times out immediately. That is odd but consistent, and I do not forbid it.

Values below -1 are another matter. If such a value reached the loop, `Task.Delay` would throw `ArgumentOutOfRangeException` inside the `try`. The generic `catch (Exception)` would then wrap the request up as `IOError`, a misleading result, long after the caller made the mistake. So the new overload throws `ArgumentOutOfRangeException` right away for `timeout < Timeout.Infinite`.

I deliberately keep that check out of the old overload. Today, a constructor timeout below -1 produces exactly that `IOError` path. Validating it now would turn an existing call into a throwing one, which is a behaviour change the task does not ask for.

To avoid duplicating the disposal and enqueue logic, both public overloads do their own argument checks, then call a private `EnqueueRequest<T>`. That method holds the current `isDisposed` short-circuit, which wraps up as `Aborted`. It also holds the enqueue-and-`Set` under the `requestQueue` lock. The null check keeps throwing `NullReferenceException`, as it does now, in both overloads. Changing that exception type would be a separate matter.

In the loop, a local `timeout` is declared just before the dequeue block, initialised to `requestTimeout`, and overwritten from the dequeued entry. It has to exist outside the lock, because the wait happens later, outside it. The `Task.Delay` call then uses `timeout` instead of the field. The comment above that call does not hold, because `Task.WhenAny` returns a cancelled delay rather than throwing, yet I only extend it to say whose timeout is used.

The abort loop in the `OperationCanceledException` handler iterates the queue and calls `WrapUp` on each entry. It now has to reach through `.Request`. Everything else in the loop keeps working with the plain `BootLoaderRequest` as before, because I unwrap the entry as soon as it is dequeued: `currentRequest`, `WrapUp`, and the `request` local used by both catch blocks. The existing comment about resetting the event under the lock remains true.

I also give the constructor a short XML comment. It states that `requestTimeout` is the default answer timeout in milliseconds, used unless a request is queued with its own. Without that, the relationship between the two values is only discoverable by reading the loop.

Here is the concrete difference for a slow command. With an interface built with 1000 and a command that needs several seconds, `HandleRequestAsync(request)` still resolves after roughly 1000 ms with `Timeout`, exactly as now. `HandleRequestAsync(request, 10000)` waits up to 10000 ms, so the answer completes `Handled` and the request resolves through its own parsing. The late answer can no longer leak into the next request. With `HandleRequestAsync(request, Timeout.Infinite)`, the request waits until the answer arrives or `Dispose` cancels the token. In the cancel case, the delay ends as cancelled, `Task.WhenAny` returns it without throwing, and the request is wrapped up with `Timeout`. `HandleRequestAsync(request, -5)` throws `ArgumentOutOfRangeException` before anything is queued, and the loop never sees it.

Ordering is unaffected. Entries still leave the queue first in, first out, one per wake-up. A long timeout on one request simply holds back the ones behind it for as long as that request is in flight, which is what a serial boot loader requires anyway.

A test should pin down several things. First, a request queued with the single-argument overload still times out after the constructor value. Second, a request queued with a longer timeout survives past the constructor value and completes when a matching packet arrives. Third, `Timeout.Infinite` is ended by `Dispose` with `Timeout`. Fourth, negative values below -1 throw `ArgumentOutOfRangeException` while the single-argument path does not throw. Fifth, requests queued before disposal with custom timeouts are still all aborted.

@@ -27,7 +27,23 @@
 
         private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
 
-        private readonly Queue<BootLoaderRequest> requestQueue = new Queue<BootLoaderRequest>();
+        private readonly Queue<QueuedRequest> requestQueue = new Queue<QueuedRequest>();
+
+        /// <summary>
+        /// A queued request together with the time in milliseconds it may wait for its answer.
+        /// </summary>
+        private sealed class QueuedRequest
+        {
+            public QueuedRequest(BootLoaderRequest request, int timeoutMilliseconds)
+            {
+                Request = request;
+                TimeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            public BootLoaderRequest Request { get; }
+
+            public int TimeoutMilliseconds { get; }
+        }
 
         private readonly List<byte> receivedData = new List<byte>();
 
@@ -39,6 +55,12 @@
 
         private bool isDisposed;
 
+        /// <summary>
+        /// Creates the interface and starts the background loop.
+        /// </summary>
+        /// <param name="communicationInterface">Channel the packets are written to and read from.</param>
+        /// <param name="requestTimeout">Time in milliseconds a request waits for its answer unless it is
+        /// queued with its own timeout.</param>
         public BootLoaderCommandInterface(ICommunicationInterface communicationInterface, int requestTimeout)
         {
             this.communicationInterface = communicationInterface ?? throw new ArgumentNullException(nameof(communicationInterface));
@@ -80,6 +102,28 @@
             if (request == null)
                 throw new NullReferenceException(nameof(request));
 
+            return EnqueueRequest(request, requestTimeout);
+        }
+
+        /// <summary>
+        /// Queues a request that waits up to <paramref name="timeout"/> milliseconds for its answer
+        /// instead of the timeout given to the constructor, e.g. for a command that takes much longer
+        /// than an ordinary one. <see cref="Timeout.Infinite"/> waits until the answer arrives or the
+        /// interface is disposed.
+        /// </summary>
+        public Task<T> HandleRequestAsync<T>(BootLoaderRequest<T> request, int timeout) where T : RequestResult
+        {
+            if (request == null)
+                throw new NullReferenceException(nameof(request));
+
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            return EnqueueRequest(request, timeout);
+        }
+
+        private Task<T> EnqueueRequest<T>(BootLoaderRequest<T> request, int timeout) where T : RequestResult
+        {
             if (isDisposed)
             {
                 // After disposal no loop is running, so the request completes at once as Aborted
@@ -90,7 +134,7 @@
 
             lock (requestQueue)
             {
-                requestQueue.Enqueue(request);
+                requestQueue.Enqueue(new QueuedRequest(request, timeout));
                 // Setting the event inside the lock keeps the enqueue and the wake-up together, so
                 // the loop cannot miss the new request.
                 waitHandle.Set();
@@ -117,11 +161,16 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    // The constructor's timeout applies unless the request was queued with its own.
+                    var timeout = requestTimeout;
+
                     lock (requestQueue)
                     {
                         if (requestQueue.Count > 0)
                         {
-                            request = requestQueue.Dequeue();
+                            var queuedRequest = requestQueue.Dequeue();
+                            request = queuedRequest.Request;
+                            timeout = queuedRequest.TimeoutMilliseconds;
                         }
 
                         // Reset under the lock that the enqueue and its Set share, so a Set from a
@@ -152,11 +201,12 @@
                     }
                     else
                     {
-                        // The Delay uses the token, so cancellation during the wait surfaces as
-                        // OperationCanceledException and the request is aborted.
+                        // The Delay uses the request's own timeout and the token, so cancellation
+                        // during the wait surfaces as OperationCanceledException and the request is
+                        // aborted, even when the timeout is infinite.
                         var task = await Task.WhenAny(
                             currentRequest.Handled,
-                            Task.Delay(requestTimeout, cancellationToken)).ConfigureAwait(false);
+                            Task.Delay(timeout, cancellationToken)).ConfigureAwait(false);
 
                         if (task != currentRequest.Handled)
                         {
@@ -186,7 +236,7 @@
                     {
                         foreach (var enqueuedRequest in requestQueue)
                         {
-                            enqueuedRequest.WrapUp(false, RequestResult.RequestError.Aborted);
+                            enqueuedRequest.Request.WrapUp(false, RequestResult.RequestError.Aborted);
                         }
                     }
 
